The list of named machine profiles annotated with an estimated allocation comes back in whatever order the profiles are read. A profile the chosen resource pool has no room for can therefore sit above one that fits many times, and whoever picks a profile has to compare every figure by hand. Return the list so that profiles with the most room come first, those without a usable figure follow, and those with an estimate of zero come last. Ties keep today's order. The same profiles must be returned, with the same estimate texts; only their order changes.

The operation goes to real trouble to work out, per profile, how much the given pool can still take, and then does nothing with that knowledge except attach it as text. Each profile that passes the filters is appended to the result as the loop reaches it, and the method returns that list as it stands. The order is therefore whatever the profile query yields, which has no connection to the pool that the caller asked about.

The estimate is the whole reason for this operation, since the caller names a pool in order to learn what fits in it. A profile that has no room left should not head the answer while the best fit is buried further down. The figure is already in hand at the moment each profile is accepted, so ordering by it needs no further reads from the pool or the database.

The web console reaches this operation through the service client and receives an array of profiles. An array keeps its order, so an ordering made here travels to the console. Whether the console page then sorts the profiles itself still has to be checked; if it does, this does no harm but will not be seen there.

One alternative is to leave the server alone and sort in the console. The console only gets the "Estimated" text, though, and that text has already lost information: a negative estimate becomes an empty string. A client would have to parse strings back into numbers and guess what an empty or missing entry means. Here the number itself is still available, so this is the right place to rank.

The real design question is what to do with profiles whose figure says nothing usable. There are two such cases: the pool returns no estimate at all, and the pool returns a negative one, which the present code deliberately blanks. I treat both alike, because a reader of the list sees no number in either case. A plain descending sort on the number would put the negative ones below zero, which reads as "worse than full" and is not what a blank suggests.

So I use three ranks. Profiles with a positive estimate come first, the ones without a usable figure come second, and an estimate of zero comes last. Zero is a definite statement that nothing more fits, whereas a blank only says that the answer is not known, so the blank deserves to be offered before the certain refusal. Inside the first rank the larger estimate wins; the other two ranks have nothing further to compare.

Ties matter more than they look. `List<T>.Sort` is not stable, so two profiles with equal estimates could swap places if the comparison simply returned zero. I record the position at which each profile was accepted and use it as the final criterion. That keeps equal profiles in today's relative order and makes the result the same for the same input.

To carry the number as far as the sort, the loop has to collect more than the profile. I add a small private class that holds the profile, its estimate, its position and its rank, and the loop gathers those instead of bare profiles. The position is just the count of what has been collected so far, so no separate counter is needed. After the sort, the profiles are copied into an ordinary `List<MachineProfile>`, so what the method returns is still of the same kind.

I keep the `EstimatedAllocation` object in that class rather than copying its number into a field of a type I choose. The ranking then compares `Value` with `Value` directly, with no conversion that could round or overflow. This relies on the pool handing back a separate object for each profile, which is probably so but worth confirming, since a shared object would leave every entry with the last figure.

Take six accepted profiles read in the order A, B, C, D, E, F, where A is estimated at 0, B gets no estimate, C is 3, D is -1, E is 7 and F is 3. Today the result is A, B, C, D, E, F: the profile that cannot be placed is on top and the best fit is fifth. With the ranking the result is E, C, F, B, D, A. C stays ahead of F because it was read first, and B stays ahead of D for the same reason.

The texts in that example do not move with the change. A still carries "0", C and F carry "3", E carries "7", D carries an empty string and B has no "Estimated" entry. The ranking looks at the number and never at the text, so the blanking of negative values remains purely a matter of presentation.

The small cases fall out without special handling. An empty collection sorts to an empty list, and a single profile comes back alone. If no profile gets a positive estimate, the list starts with the unknown ones and ends with the zeros. If every profile has the same rank and the same figure, the order is exactly the one in which they were read.

The sort runs after the transaction block has closed. It only needs objects already in memory, and there is no reason to hold the session open while comparing them. The rank is worked out as each entry is created, inside the loop, and only the comparison between two positive estimates reads `Value` again afterwards.

A test should feed a mix like the one above and pin the full resulting order, not merely that the largest comes first. It should separately pin that equal estimates keep their read order, preferably with enough equal entries that an unstable sort would show, and that missing and negative estimates intermix by read order between the positives and the zeros. It should also assert that the set of profiles and their "Estimated" texts are what they are today, since the order is the only thing a caller should notice.

@@ -4,7 +4,9 @@
  * thrown. The tenant ID comes from the target group when that group is found. The pool summary is
  * retrieved once, and then each named profile passes a null check, a named-flag check and a tenant
  * filter. Each profile that passes gets an "Estimated" extended parameter whenever the pool
- * returns an estimate.
+ * returns an estimate. The result is ordered by that estimate: profiles the pool has room for come
+ * first, largest estimate on top, then profiles without a usable figure (no estimate, or a negative
+ * one), and finally profiles whose estimate is zero. Ties keep the order in which they were read.
  */
 using ZenvoNor;
 using ZenvoNor.ConfigurationManagement;
@@ -36,6 +38,18 @@
         /// </summary>
         private Guid targetGroupId = new Guid();
         /// <summary>
+        /// Rank of a profile with a positive estimate. Lower ranks are listed first.
+        /// </summary>
+        private const int rankHasRoom = 0;
+        /// <summary>
+        /// Rank of a profile with no estimate or a negative one.
+        /// </summary>
+        private const int rankNoFigure = 1;
+        /// <summary>
+        /// Rank of a profile whose estimate is zero, so that it is listed last.
+        /// </summary>
+        private const int rankNoRoom = 2;
+        /// <summary>
         /// <para>Get the authority to perform this operation contract.</para>
         /// </summary>
         protected override UserAccountType Authority
@@ -56,7 +70,7 @@
         protected override IEnumerable<MachineProfile> InvokeImpl()
         {
 
-            List<MachineProfile> list = new List<MachineProfile>();
+            List<RankedProfile> rankedProfiles = new List<RankedProfile>();
 
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
@@ -125,14 +139,15 @@
                     //ResourceAllocation
                     EstimatedAllocation isAllocationValue;
                     // A null estimate leaves the profile without an "Estimated" entry, but the
-                    // profile is still listed.
+                    // profile is still listed, after those the pool has room for.
                     isAllocationValue = daoResourcePoolCompound.GetEstimatedAllocation(resourcePoolComp, setting.MachineProfile);
                     if (isAllocationValue != null)
                     {
 
                         string retStr = isAllocationValue.Value.ToString();
                         // Negative values are reported as an empty string: an estimate of 3 gives
-                        // "3", while -1 gives "".
+                        // "3", while -1 gives "". Only the text is blanked; the ranking below
+                        // works from the number itself.
                         if (isAllocationValue.Value < 0)
                             retStr = string.Empty;
 
@@ -142,12 +157,76 @@
                     }
 
                     // Every profile that passed the filters is returned, whether or not an
-                    // estimate was attached.
-                    list.Add(setting.MachineProfile);
+                    // estimate was attached. The count so far serves as its read position.
+                    rankedProfiles.Add(
+                        new RankedProfile(setting.MachineProfile, isAllocationValue, rankedProfiles.Count));
                 }
             }
 
+            rankedProfiles.Sort(CompareByEstimate);
+
+            List<MachineProfile> list = new List<MachineProfile>(rankedProfiles.Count);
+            foreach (RankedProfile ranked in rankedProfiles)
+            {
+                list.Add(ranked.Profile);
+            }
+
             return list;
+        }
+        /// <summary>
+        /// <para>Tells in which part of the list a profile with the given estimate belongs.</para>
+        /// </summary>
+        private static int GetRank(EstimatedAllocation estimate)
+        {
+            if (estimate == null || estimate.Value < 0)
+                return rankNoFigure;
+
+            if (estimate.Value > 0)
+                return rankHasRoom;
+
+            return rankNoRoom;
+        }
+        /// <summary>
+        /// <para>Orders by rank, then by larger estimate, then by read position.</para>
+        /// </summary>
+        private static int CompareByEstimate(RankedProfile left, RankedProfile right)
+        {
+            if (left.Rank != right.Rank)
+                return left.Rank.CompareTo(right.Rank);
+
+            // Only this rank guarantees an estimate on both sides.
+            if (left.Rank == rankHasRoom)
+            {
+                if (left.Estimate.Value > right.Estimate.Value)
+                    return -1;
+
+                if (left.Estimate.Value < right.Estimate.Value)
+                    return 1;
+            }
+
+            // List.Sort is not stable, so ties are settled by the read position.
+            return left.Position.CompareTo(right.Position);
+        }
+        /// <summary>
+        /// <para>A profile to be returned, with what is needed to order it.</para>
+        /// </summary>
+        private class RankedProfile
+        {
+            public readonly MachineProfile Profile;
+            /// <summary>
+            /// Null when the pool returned no estimate for the profile.
+            /// </summary>
+            public readonly EstimatedAllocation Estimate;
+            public readonly int Position;
+            public readonly int Rank;
+
+            public RankedProfile(MachineProfile profile, EstimatedAllocation estimate, int position)
+            {
+                this.Profile = profile;
+                this.Estimate = estimate;
+                this.Position = position;
+                this.Rank = GetRank(estimate);
+            }
         }
     }
 }
